Opening a room pack sorts the received rooms by rarity with a comparison that does far more work than needed. Every single comparison allocates a fresh rarity table and re-reads the rarity and ship type requirement of both definitions. The sort runs in the network response handler, on the frame that opens the pack. The rooms should come out in the same order, but each room's rank should be worked out only once.

In the "roompack/open" branch of OnShopResponse, each room sku is first resolved to a DefinitionNode. Then System.Array.Sort runs with a lambda comparer. Each time the lambda is called it builds a new four-element string array. It calls Get("rarity") and possibly Has("shipTypeRequirement") on both definitions, and it calls Array.IndexOf twice. Introsort makes on the order of n log n comparisons, so each room's rarity is looked up many times and many short-lived arrays are allocated. All of this happens inside the response handler, on the frame that opens the pack and stores the rewards list. The rank of a room never changes during the sort, so this work is pure repetition.

The clean fix is to compute one integer rank per room in the loop that already fetches the definitions. I then sort the definitions by those keys with the two-array overload, System.Array.Sort(int[] keys, DefinitionNode[] items). That compares plain ints and needs no delegate. The rarity order moves into a static readonly array, so it is allocated once for the class and not once per comparison. A small static helper holds the existing rule that a common room with a ship type requirement counts as "specific". I considered caching ranks inside the comparer with a dictionary keyed by definition, but that still pays for delegate calls and hashing. The parallel key array is simpler and uses the standard library directly.

The behaviour stays as it is. A rarity that is not in the table still gives -1 from Array.IndexOf and still sorts before common. Int ordering is what i1.CompareTo(i2) produced. Both sorts are unstable, so rooms of equal rank may still swap places, and the existing comment already says so. The loop that writes roomDefs[i].Get("sku") back into rooms stays the same. packRewardsList therefore gets the same sorted skus, and nothing that callers see changes. There is one small difference. A room with no definition now fails while its rank is computed, before the sort runs. Today it would fail in the comparer or in the sku loop right after, so either way the response cannot finish.

Take "r1,r2,r3" where r1 is epic, r2 is common with shipTypeRequirement, and r3 is rare. Today the comparer sees them as 3, 1 and 2 and orders them r2, r3, r1. With the new code, roomRanks is {3, 1, 2}, sorting the keys gives {1, 2, 3}, and the items follow as r2, r3, r1. A pack with an unknown rarity "legendary" beside a common room gives ranks {-1, 0} in both versions, so the unknown room comes first. For a ten-room pack the old comparer runs about thirty times and allocates an array each time. The new code computes ten ranks and allocates nothing inside the sort.

A test should pin down the order across all four rarities, the common-to-specific promotion and the placement of unknown rarities. It should also cover a single-room pack, which never compares anything.

@@ -38,6 +38,19 @@
 	
 	public ExclamationMark exclamationMark = new ExclamationMark();
 	private int maxPackAmount = -1;
+
+	// Rarity order for pack rewards: the index in this array is the room's rank.
+	private static readonly string[] ROOM_RARITY_ORDER = new string[] {"common", "specific", "rare", "epic"};
+
+	/// <summary>
+	/// A common room with a ship type requirement ranks as specific. An unknown rarity gives -1.
+	/// </summary>
+	private static int GetRoomRarityRank(DefinitionNode def)
+	{
+		string rarity = def.Get("rarity");
+		if(rarity == "common" && def.Has("shipTypeRequirement")) rarity = "specific";
+		return System.Array.IndexOf(ROOM_RARITY_ORDER, rarity);
+	}
 
 
 	public ShopManager()
@@ -275,27 +288,17 @@
                 EventManager.Instance.DispatchEvent(EventManager.EventName.HangarRefreshRoomsInventory);
 
                 DefinitionNode[] roomDefs = new DefinitionNode[rooms.Length];
+                int[] roomRanks = new int[rooms.Length];
                 for(int i = 0; i < roomDefs.Length; ++i)
                 {
                     roomDefs[i] = DefinitionsManager.Instance.GetDefinitionFromCategory("rooms", rooms[i]);
+                    roomRanks[i] = GetRoomRarityRank(roomDefs[i]);
                 }
-                // Rooms are ordered common, specific, rare, epic. A common room with a ship type
-                // requirement counts as specific. An unknown rarity gets index -1 and sorts before
-                // common. Array.Sort is not stable, so rooms of equal rank may swap places.
-                System.Array.Sort(roomDefs, (def1, def2) =>
-                {
-                    string[] roomOrder = new string[] {"common", "specific", "rare", "epic"};
-
-                    string rarity = def1.Get("rarity");
-                    if(rarity == "common" && def1.Has("shipTypeRequirement")) rarity = "specific";
-                    int i1 = System.Array.IndexOf(roomOrder,rarity);
-
-                    rarity = def2.Get("rarity");
-                    if(rarity == "common" && def2.Has("shipTypeRequirement")) rarity = "specific";
-                    int i2 = System.Array.IndexOf(roomOrder,rarity);
-
-                    return i1.CompareTo(i2);
-                });
+                // Rooms are ordered common, specific, rare, epic. Each rank is computed once and
+                // the definitions are sorted by those keys. An unknown rarity gets rank -1 and
+                // sorts before common. Array.Sort is not stable, so rooms of equal rank may swap
+                // places.
+                System.Array.Sort(roomRanks, roomDefs);
 
                 // Overwrites the server order with the sorted skus, so the rewards popup shows the
                 // lowest rarity first.
